The two queries that look up recordings for the listed ids (watched ids, and backup file paths) each repeat the same parameter binding and row-reading loop. Only the SQL and the column read differ. I'd like that shared work in one place so a fix to binding or reading applies to both.

The `watchedRecIDs` getter and the static `getResultFromListview2Array` share the same structure. Each builds a `QueryResult` on `PostgreSQL.db`. Each binds the list as `recIDs.Select(Convert.ToInt32).ToArray()` to `@p0`. Each walks `getResultRow()` until null and pulls one column out of every row. The getter keeps `row["id_recording"]` in a `List<object>`. The static method wraps `(string)row["recording"]` in a `DVR_MS_Backuper.VideoEntry`. The comment that warns a non-convertible id throws sits on only one of the copies, even though both behave that way. If the binding ever changes, both copies have to be found and changed together.

I'll add a private instance method that takes the SQL text and the column name. It binds the panel's own `recIDs`, collects that column from every row, and returns a `List<object>`. The getter simply returns its result. The static method calls it on `FeatureListInstance` and maps each value to a `VideoEntry` with a LINQ `Select`, which the file already uses. I prefer an instance method over a static one that takes the id list as an argument. Both callers read `recIDs` from a panel anyway, and the instance form keeps the static method's dependence on `FeatureListInstance` exactly where it is today. Both SQL strings stay as they are, so the queries sent to the database do not change.

Behaviour has to match. If `FeatureListInstance` is null, the old code dereferences `.recIDs` and throws a NullReferenceException. Calling an instance method on a null reference throws the same exception. `Select` keeps the rows in the order they are read, and `ToArray` still returns a fresh `VideoEntry[]`. The `(string)` cast still runs on the same object value. `IS NOT NULL` in the query still keeps nulls out. The conversion warning moves onto the shared method, where it now covers both callers.

Take recIDs = {3, 7}, with 7 watched. Before and after, `watchedRecIDs` yields a single element, 7. If recording 3 has the path "a.dvr-ms", `getResultFromListview2Array` yields an entry with FilePath "a.dvr-ms" under both versions. A test should check both results for a small id list, including an empty list, which binds an empty array and returns nothing.

@@ -39,18 +39,25 @@
         /// </summary>
         public List<object> watchedRecIDs
         {
-            // Runs a query on every read, binding all ids as one integer array to @p0; an id that
-            // Convert.ToInt32 cannot convert throws.
+            // Runs a query on every read.
             get
             {
-                List<object> watched = new List<object>();
-                QueryResult qr = new QueryResult(PostgreSQL.db, "SELECT DISTINCT id_recording FROM tvbrowser WHERE watched AND id_recording = ANY(@p0)",
-                    recIDs.Select(Convert.ToInt32).ToArray());
-                QueryResultRow row;
-                while ((row = qr.getResultRow()) != null)
-                    watched.Add(row["id_recording"]);
-                return watched;
-            }
+                return queryListedIDs("SELECT DISTINCT id_recording FROM tvbrowser WHERE watched AND id_recording = ANY(@p0)", "id_recording");
+            }
+        }
+
+        /// <summary>
+        /// Runs sql with all listed ids bound as one integer array to @p0 and returns the value of
+        /// column from each result row; an id that Convert.ToInt32 cannot convert throws.
+        /// </summary>
+        private List<object> queryListedIDs(string sql, string column)
+        {
+            List<object> values = new List<object>();
+            QueryResult qr = new QueryResult(PostgreSQL.db, sql, recIDs.Select(Convert.ToInt32).ToArray());
+            QueryResultRow row;
+            while ((row = qr.getResultRow()) != null)
+                values.Add(row[column]);
+            return values;
         }
 
         public Window ownerWnd
@@ -106,13 +113,8 @@
         {
             // DISTINCT returns each recording path once even when several rows share it, and no
             // order is requested, so the result need not follow recIDs.
-            QueryResult qr = new QueryResult(PostgreSQL.db, "SELECT DISTINCT recording FROM tvbrowser WHERE recording IS NOT NULL AND id_recording = ANY(@p0)",
-                FeatureListInstance.recIDs.Select(Convert.ToInt32).ToArray());
-            List<DVR_MS_Backuper.VideoEntry> res = new List<DVR_MS_Backuper.VideoEntry>();
-            QueryResultRow row;
-            while ((row = qr.getResultRow()) != null)
-                res.Add(new DVR_MS_Backuper.VideoEntry() { FilePath = (string)row["recording"] });
-            return res.ToArray();
+            return FeatureListInstance.queryListedIDs("SELECT DISTINCT recording FROM tvbrowser WHERE recording IS NOT NULL AND id_recording = ANY(@p0)", "recording")
+                .Select(path => new DVR_MS_Backuper.VideoEntry() { FilePath = (string)path }).ToArray();
         }
 
 
